The in-order tests for the first level only check one thing: tool 2 cannot be dragged before tool 1 is done. Nothing checks that finishing a tool unlocks only the next one. If completing tool 1 freed every remaining tool, or left tool 3 free while tool 2 was still open, the suite would still pass. Please cover this. With in-order play on, tool 3 should stay at home and unfinished both before and after tool 1. Once tool 2 is done, tool 3 should play to completion and close the first plate.

Today the only in-order test sets `view.useToolInOrder`, turns touch off on `tools[1]` and waits until the first plate reaches `plateShownY`, then one second more. It records tool 2's home position, holds the pointer there and then one unit above, and asserts the tool has not moved. Then it releases, plays tool 1 and plays tool 2. That proves a single step of the ordering: the tool right after the first one is locked until the first is done.

The gap is the step after that. Say finishing tool 1 re-enabled every remaining tool instead of only the next one. That bug would pass this test, because the test never tries a tool two places ahead. Nothing else in the file sets in-order mode. The per-tool facts and the plate test play tools freely, so they cannot catch it either. The test name promises that the next tool can be picked up only after the last one is done. That is a statement about every tool, and today only tool 2 is checked.

I want a second in-order fact that walks one step further along the first plate. It mirrors the existing setup: in-order on, touch turned off on `tools[2]` this time, and the same wait for the first plate. Tool 3 is tried three times. The first try is before any tool is done. The second is after `PlayTool(1)`, when tool 2 is open and tool 3 must still refuse to move. The third is `PlayTool(2)` followed by `PlayTool(3)`. That last part must succeed, and plate 0 must drop to `plateHiddenY`, just as the plate test expects after tool 3. The existing test turns touch off by hand on the tool it probes. That probably stands in for how the view holds back tools that are not current, so I copy the pattern rather than guess at another one. With that setup, the check after tool 1 pins down that finishing a tool re-enables only the next tool and leaves the one after it alone.

The hold, move, compare and release sequence would now appear three times, so I give it a private helper that takes a tool index. The helper also asserts that the tool is not `Complete`. A tool that ignored the drag but somehow got marked finished would be just as wrong. The existing test calls the helper for index 1. Its checks stay the same, gain that one extra assertion, and release the pointer as before. Its comment picks up the new clause.

I considered widening the existing fact instead of adding one. But that test turns touch off on tool 2 and then plays tool 2 itself. Probing tool 3 there would mix two touch setups in one scene. A separate fact keeps each setup clean and gives the failure a clear name. Because xUnit builds a fresh instance per fact and `Load` clears the loop, the new test starts from its own scene.

Take the present lines with a bug where tool 1's completion unlocks all tools. The single check on tool 2 before tool 1 still sees `home` equal to the tool's position, so it passes. With the new fact, the second hold on tool 3 after `PlayTool(1)` would carry the tool up to `home + Vector3.up`. `Assert.Equal(home, tools[2].transform.position)` would then fail. In the correct case, tool 3 stays at `home` both times, `Complete` stays false, and after tools 2 and 3 plate 0's `localPosition.y` equals `ui.plateHiddenY`.

There are some edge cases. `PlayTool(3)` needs tool 2's laser lines to exist, and tool 2 is played first, as in the tweezers test. The plate check comes right after `PlayTool(3)` with no extra wait. The plate test does the same, so the drop has probably finished by the time `PlayTool` returns. I also assert `tools[2].Complete` after playing it. This names the outcome directly rather than leaving it to whatever `PlayTool` checks inside.

The header comment lists in-order tool use among the things covered. I extend that line to say that finishing a tool unlocks only the next one, so the file's summary matches what is now pinned down. No other test changes, and no check is removed or loosened.

@@ -1,6 +1,7 @@
 /*
  * Tests the first level end to end: its opening story and head tap, each of the nine tools, the
- * plate changes, the camera zooms and in-order tool use. Each test loads a fresh scene through
+ * plate changes, the camera zooms and in-order tool use, where finishing a tool unlocks only the
+ * next one. Each test loads a fresh scene through
  * LevelTest, then uses its player to tap, hold or wait, or to play until a tool reports Complete.
  * It then checks transforms, animator states, slot colours and the sounds written to the captured
  * console.
@@ -23,6 +24,20 @@
         // xUnit builds a new instance for every fact, and Load clears the engine loop first, so no
         // test sees another's scene.
         view = Load(Level1Scene.Build);
+    }
+
+    /// <summary>
+    /// Holds the tool at the given index, moves the pointer one unit up and checks that the tool
+    /// has neither left its home position nor completed, then releases the pointer.
+    /// </summary>
+    private void AssertToolStaysHome(int index)
+    {
+        var home = tools[index].transform.position;
+        player.Hold(home);
+        player.Hold(home + Vector3.up);
+        Assert.Equal(home, tools[index].transform.position);
+        Assert.False(tools[index].Complete);
+        player.Release();
     }
 
     [Fact]
@@ -206,15 +221,33 @@
         player.Play(() => ui.bottomPlatesParent.GetChild(0).localPosition.y == ui.plateShownY);
         player.Wait(1f);
 
-        var home = tools[1].transform.position;
-        // Holding tool 2 and moving the pointer up one unit leaves the tool at home.
-        player.Hold(home);
-        player.Hold(home + Vector3.up);
-        Assert.Equal(home, tools[1].transform.position);
-        player.Release();
+        // Holding tool 2 and moving the pointer up one unit leaves the tool at home and unfinished.
+        AssertToolStaysHome(1);
 
         // Once tool 1 is done, tool 2 can be played to completion.
         PlayTool(1);
         PlayTool(2);
     }
+
+    [Fact]
+    public void InOrderPlayKeepsTheThirdToolLockedUntilTheSecondIsDone()
+    {
+        // In-order mode with touch turned off on tool 3; the test waits for the first plate to be
+        // shown, then 1 s more.
+        view.useToolInOrder = true;
+        tools[2].SetTouchEnable(false);
+        player.Play(() => ui.bottomPlatesParent.GetChild(0).localPosition.y == ui.plateShownY);
+        player.Wait(1f);
+
+        // Tool 3 cannot be moved before tool 1 is done, nor after it while tool 2 is still open.
+        AssertToolStaysHome(2);
+        PlayTool(1);
+        AssertToolStaysHome(2);
+
+        // Once tool 2 is done, tool 3 plays to completion and plate 0 drops to plateHiddenY.
+        PlayTool(2);
+        PlayTool(3);
+        Assert.True(tools[2].Complete);
+        Assert.Equal(ui.plateHiddenY, ui.bottomPlatesParent.GetChild(0).localPosition.y);
+    }
 }
